The TAU check in the host manager gets several dates wrong. The TAU line has no year, so the current year is always assumed. A late-December TAU read in early January is therefore never reset. The window boundary depends on the time of day, so a TAU exactly TAUValue days back only counts at midnight.

A negative TAUValue sends an empty or remark-only command and still reports success. A short or odd line throws and stops the whole scan. Under a non-English culture, the month is parsed and written in the wrong language.

The check should read TAU dates reliably whatever the date, time or culture.

Today `checkTAU` scans the response for a line holding "TKTG-TAU/". For each one it formats the line and splits off anything after the first '*' as text to carry over. From the part before that '*', it takes two characters at idx+3 and three at idx+5 after the last '/'. It glues these to the current year and hands the result to `Convert.ToDateTime`. The window start is `DateTime.Now.AddDays(-TAUValue)`, so it carries the current time of day. If the TAU date lies between that start and `DateTime.Now`, it sends "T.T@AU/" plus today's day and upper-cased month, adds the carried text, and returns true.

Several problems sit inside those lines.

The first is the year. Because the year is always the current one, a TAU of 28 DEC read on 5 JAN becomes a date almost a year ahead. Say TAUValue is 10. Today the first test fails because that date is not before now. The negative-value branch is skipped because the window start is in the past. The loop moves on and the method returns false, so a booking whose TAU passed eight days ago is left alone. The same thing happens in reverse near the end of December for January dates.

The second is the time of day in the window start. With TAUValue 3 at 10 MAR 14:00, the start is 7 MAR 14:00. The parsed TAU date is 7 MAR at midnight, which is earlier, so a TAU exactly three days back is not due. Only a run at exactly midnight would treat it as due. The result depends on the clock, not on the calendar. I want the window in whole days: from TAUValue days before today up to and including today. That keeps today's dates in, as now: a TAU dated today already passes, because midnight is before now. It also makes the boundary day count every time.

The third is the negative-TAUValue branch. It is reached only when the window start is in the future. Its inner test needs the TAU date to be at or after that future start and also before now, which can never both hold. So in that branch `ticking` is only ever "*" plus the carried text, or an empty string. It is sent to the host all the same, and the method returns true. A negative value has no sensible window. I will treat it as "nothing is due": return false and send nothing.

The fourth is robustness. The two `Substring` calls throw when the line ends too soon after the last '/'. The exception lands in the outer catch, so any later TAU line in the same response is never looked at. The parse can also throw when the characters are not a day and a month. I want such a line skipped, with the scan going on.

The fifth is culture. `Convert.ToDateTime` parses the month name in the current culture. `DateTime.Now.ToString("MMM")` writes it in the current culture too. On a machine set to a culture with other month names, the read fails and the written command carries a month abbreviation the host does not know. Reading and writing both have to use the invariant culture. The tests already build their expected value with `CultureInfo.InvariantCulture`, which points the same way.

I could patch each of these in place, but the method already nests six levels deep. Its two branches duplicate the command-building lines. I would rather split it into small pieces. One piece reads a TAU line into a date and the carried text, returning false instead of throwing. One picks the year. One decides whether the date is in the window. One builds the command. `checkTAU` then keeps only the scan: for each TAU line, read the setting, bail out on a negative value, skip unreadable lines, and send and return true for the first due one.

I keep `Convert.ToInt16` on "TAUValue" and read it inside the matched-line branch, as now. A missing setting still gives 0, and an unparsable one still throws into the existing catch, which logs and returns false. A response with no TAU line still never touches the setting. The two literals "TKTG-TAU/" and "T.T@AU/" become private constants, since both the scan and the command builder use them.

For the year, I try the previous, current and next year and keep the candidate nearest to today. A day that does not exist in a given year, such as 29 FEB, is skipped. This handles both sides of New Year. It also leaves every date within about half a year of today exactly where the current code puts it, so ordinary cases do not move. The cost is that a TAU more than about half a year back is taken as next year's date. That matters only if someone sets TAUValue above roughly 182 days, which seems far outside what a queue window is for.

The line reading keeps the same offsets: day at idx+3 and idx+4, month at idx+5 to idx+7, after the last '/' before any '*'. The '*' split and the `Trim` of the carried text stay as they are. Before taking the substrings I now check that the part before '*' is long enough to reach idx+7. The day goes through `int.TryParse` with `NumberStyles.Integer`, which accepts a padded single digit just as the old parse probably did. The month is matched case-insensitively against the invariant culture's first twelve abbreviated month names. A null or empty formatted line is simply not a TAU date.

Worked through with the new code, the 28 DEC on 5 JAN case with TAUValue 10 resolves to the previous 28 DEC. That date lies within 26 DEC to 5 JAN, so "T.T@AU/05JAN" goes out, followed by "*" and the carried text if any, and the method returns true. The 7 MAR case on 10 MAR at 14:00 with TAUValue 3 now falls in 7 MAR to 10 MAR, so "T.T@AU/10MAR" is sent, where today nothing is. A TAU date still in the future, or older than the window, is still not reset, and the scan goes on to the next line.

Callers keep the same contract. `checkTAU` still takes no arguments and returns true only after sending one TAU command. The caller that branches on it sees true in more of the cases that really are due, and false instead of true for a negative TAUValue. The existing test with a TAU ten days back should still get true, since ten days back stays inside any window that contains it today.

Tests should pin down the following:
- the New Year rollover in both directions;
- a TAU exactly TAUValue days back being reset regardless of the hour;
- a negative TAUValue sending nothing and returning false;
- a short first TAU line being skipped so a later valid one is still reset;
- the command using an English upper-case month under a non-English current culture.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Mail;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         private static TerminalEmulation _te;
         private string _gids = null;
 
+        /// <summary>
+        /// Marks a response line that carries a TAU date.
+        /// </summary>
+        private const string TauLineMarker = "TKTG-TAU/";
+
+        /// <summary>
+        /// Starts the command that resets TAU to a new date.
+        /// </summary>
+        private const string TauCommandPrefix = "T.T@AU/";
+
         public HostManager()
         { }
 
@@ -128,60 +139,28 @@
             {
                 for (short i = 0; i < GetTeResponseLineNum(); i++)
                 {
-                    if (GetTeResponseLine(i).IndexOf("TKTG-TAU/", StringComparison.Ordinal) > -1)
-                    {
-                        string optionalCString = string.Empty;
-
-                        // The window starts TAUValue days back at the current time of day, e.g.
-                        // TAUValue 3 at 10 MAR 14:00 gives 7 MAR 14:00.
-                        DateTime dtTauDate = DateTime.Now.AddDays(-(Convert.ToInt16(ConfigurationManager.AppSettings["TAUValue"])));
-
-                        string str = Utilities.FormatString(GetTeResponseLine(i));
-                        int idx = str.IndexOf("*", StringComparison.Ordinal);
-                        string txTAU = idx > 0 ? str.Substring(0, idx) : str;
-
-                        idx = txTAU.LastIndexOf("/", StringComparison.Ordinal);
-                        if (idx > 0)
+                    if (GetTeResponseLine(i).IndexOf(TauLineMarker, StringComparison.Ordinal) > -1)
+                    {
+                        string optionalCString;
+                        DateTime tauDate;
+
+                        // A negative TAUValue opens no window, so nothing is reset or sent.
+                        short tauValue = Convert.ToInt16(ConfigurationManager.AppSettings["TAUValue"]);
+                        if (tauValue < 0) return false;
+
+                        // A TAU line whose date cannot be read is skipped, so a later one is still
+                        // checked.
+                        if (!TryReadTauLine(Utilities.FormatString(GetTeResponseLine(i)), out tauDate, out optionalCString))
                         {
-                            // The day is read at idx+3 and idx+4 and the month at idx+5 to idx+7,
-                            // after the last '/' before any '*'.
-                            string dd = txTAU.Substring(idx + 3, 2);
-                            string mmm = txTAU.Substring(idx + 5, 3);
-                            string ticking = string.Empty;
-
-                            idx = str.IndexOf("*", StringComparison.Ordinal);
-                            if (idx > 0)
-                            {
-                                optionalCString = str.Substring(idx + 1).Trim();
-                            }
-
-                            // The year is always the current one, so a December date read in
-                            // January lands in the past.
-                            DateTime tauDate = Convert.ToDateTime(DateTime.Today.Date.Year + " " + dd + " " + mmm);
-                            // If the TAU date falls between the window start and now, TAU is reset
-                            // to today and any text after '*' is carried over.
-                            if (tauDate.CompareTo(dtTauDate) >= 0 && tauDate.CompareTo(DateTime.Now) < 0)
-                            {
-                                // This gives a two-digit day and an upper-case month name, e.g.
-                                // "T.T@AU/07MAR".
-                                ticking = "T.T@AU/" + DateTime.Now.ToString("dd") + DateTime.Now.ToString("MMM").ToUpper();
-                                if (optionalCString.Length > 0) { ticking += "*" + optionalCString; }
-                                SendCommand(ticking);
-                                return true;
-                            }
-                            else if (dtTauDate.CompareTo(DateTime.Now) > 0)
-                            {
-                                // This branch is reached only when TAUValue is negative. If this
-                                // test fails, ticking holds only the '*' part, or nothing, and is
-                                // still sent.
-                                if (tauDate.CompareTo(dtTauDate) >= 0 && !(DateTime.Now.CompareTo(tauDate) <= 0))
-                                {
-                                    ticking = "T.T@AU/" + DateTime.Now.ToString("dd") + DateTime.Now.ToString("MMM").ToUpper();
-                                }
-                                if (optionalCString.Length > 0) { ticking += "*" + optionalCString; }
-                                SendCommand(ticking);
-                                return true;
-                            }
+                            continue;
+                        }
+
+                        // If the TAU date falls within the window, TAU is reset to today and any
+                        // text after '*' is carried over.
+                        if (IsTauDue(tauDate, tauValue, DateTime.Today))
+                        {
+                            SendCommand(BuildTauCommand(DateTime.Today, optionalCString));
+                            return true;
                         }
                     }
                 }
@@ -351,5 +330,107 @@
         }
 
         #endregion Static Functions
+
+        #region TAU Helpers
+
+        /// <summary>
+        /// Reads the TAU date and any text after '*' from a formatted TAU line. Returns false,
+        /// without throwing, when the line is too short or its day or month cannot be read.
+        /// </summary>
+        private static bool TryReadTauLine(string line, out DateTime tauDate, out string optionalCString)
+        {
+            tauDate = DateTime.MinValue;
+            optionalCString = string.Empty;
+
+            if (string.IsNullOrEmpty(line)) return false;
+
+            int idx = line.IndexOf("*", StringComparison.Ordinal);
+            string txTAU = idx > 0 ? line.Substring(0, idx) : line;
+            if (idx > 0)
+            {
+                optionalCString = line.Substring(idx + 1).Trim();
+            }
+
+            // The day is read at idx+3 and idx+4 and the month at idx+5 to idx+7, after the last
+            // '/' before any '*'. A line that ends before idx+7 holds no date.
+            idx = txTAU.LastIndexOf("/", StringComparison.Ordinal);
+            if (idx <= 0 || txTAU.Length < idx + 8) return false;
+
+            int day;
+            if (!int.TryParse(txTAU.Substring(idx + 3, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+
+            int month = ReadTauMonth(txTAU.Substring(idx + 5, 3));
+            if (month == 0) return false;
+
+            return TryResolveTauDate(day, month, DateTime.Today, out tauDate);
+        }
+
+        /// <summary>
+        /// Gives 1 to 12 for a three-letter English month abbreviation in any case, or 0, whatever
+        /// the current culture.
+        /// </summary>
+        private static int ReadTauMonth(string mmm)
+        {
+            string[] names = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+            for (int m = 0; m < 12; m++)
+            {
+                if (string.Equals(names[m], mmm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The TAU line carries no year. Of the dates in last, this and next year, the one nearest
+        /// today is taken, so a December date read early in January stays in the past December
+        /// and a January date read late in December falls in the coming January.
+        /// </summary>
+        private static bool TryResolveTauDate(int day, int month, DateTime today, out DateTime tauDate)
+        {
+            tauDate = DateTime.MinValue;
+            bool found = false;
+
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                // A day the month lacks in that year, such as 29 FEB, gives no candidate.
+                if (day < 1 || day > DateTime.DaysInMonth(year, month)) continue;
+
+                DateTime candidate = new DateTime(year, month, day);
+                if (!found || Math.Abs((candidate - today.Date).TotalDays) < Math.Abs((tauDate - today.Date).TotalDays))
+                {
+                    tauDate = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The window runs over whole calendar days, from TAUValue days before today up to and
+        /// including today, e.g. TAUValue 3 on 10 MAR covers 7 MAR to 10 MAR at any time of day.
+        /// </summary>
+        private static bool IsTauDue(DateTime tauDate, short tauValue, DateTime today)
+        {
+            DateTime windowStart = today.Date.AddDays(-tauValue);
+            return tauDate.Date >= windowStart && tauDate.Date <= today.Date;
+        }
+
+        /// <summary>
+        /// Gives a two-digit day and an upper-case English month name whatever the culture, e.g.
+        /// "T.T@AU/07MAR", followed by '*' and the carried-over text when there is any.
+        /// </summary>
+        private static string BuildTauCommand(DateTime date, string optionalCString)
+        {
+            string ticking = TauCommandPrefix + date.ToString("dd", CultureInfo.InvariantCulture) + date.ToString("MMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+            if (!string.IsNullOrEmpty(optionalCString)) { ticking += "*" + optionalCString; }
+            return ticking;
+        }
+
+        #endregion TAU Helpers
     }
 }
